When the news form refuses to send a post, the admin sees nothing: an empty title only produces a console warning. A chosen image file that no longer exists does not stop the post at all, and it goes out with a local path as its image address. Nothing limits the size of an uploaded image either.

The form should show why a post was held back, refuse a missing image file, and let us set an optional maximum image size, unlimited by default. Existing scenes must keep working without new setup, and editing a post whose stored image value is untouched must still work.

CreateNew already has one reason to hold a post back, the empty title, and it reports that with Debug.LogWarning and a return. The console is fine in the editor, but in a build the admin presses the button and nothing appears to happen. The form needs somewhere to put that sentence, so I want a text label on it that the refusal can write to.

The image branch has the opposite problem. It reads and attaches the file only when File.Exists(path) is true, and there is no other branch. The comment there says what follows: with the file gone, the form still carries the local path as image_url but no image data. So a file that is moved after being picked yields a post whose image address means something only on the admin's own machine. That should be a refusal, not a quiet send.

The third gap is size. Whatever file exists is taken as it is, with nothing to compare it against. I add maxImageSize, in kilobytes, with 0 meaning no limit. Zero is the default because I don't know what the server accepts, and picking a number here would start turning away images that go through today. Whoever sets up the scene can choose the value that fits their server.

Both image checks belong where path is already in hand, not in a separate validation pass at the top. A pass up front would have to ask the same File.Exists question a second time, and the branch below would still need an answer for a file that vanishes in between. Returning from inside the branch is safe because the button is only disabled after this block, as the comment that follows it explains. A refused post therefore leaves the button usable, and the admin can fix the image and press it again.

I measure with FileInfo.Length before the file is read, so an oversized image is never loaded into memory just to be rejected. Take a limit of 2048 and a file of 2097153 bytes. Today that file is attached like any other. With the check, the limit is 2048 * 1024 = 2097152 bytes, the file is one byte over, and the post stops with "Image is 2049 KB, the limit is 2048 KB". The size is rounded up on purpose, since plain integer division would print 2048 against a limit of 2048 and look like a mistake. A file of exactly 2097152 bytes still goes through. Multiplying by 1024L keeps a very large setting from overflowing an int.

For the missing file, say a new post has C:/pics/banner.png as its image and that file has been deleted. Under the present lines the existence test fails, the branch is skipped and the post is on its way with that path. Under the new lines the post stops with "Image file not found: C:/pics/banner.png". I show the whole path because it tells the admin which file to look for.

Editing needs one exception. An existing post may hold an image value that reaches this branch without being a file on this machine, perhaps a server-relative name or a path saved earlier. If the admin only changes the title, refusing would block an edit that works today. So the refusal is skipped when isEdit is set and path equals editingNew.img_url, and that value goes out just as it does now. This relies on the image selector handing back the same string it was given, which is probably so but still has to be checked. A different missing path entered during an edit is refused like any other.

RejectPost does the two things every refusal needs: it logs the warning and writes the label. The text for the empty title stays "Title is empty", so the console output for that case doesn't change. ShowMessage only touches the label and returns early if none is assigned, so a scene saved without the new field behaves as before apart from the missing-file stop.

An old message must not linger. CreateNew clears it at the start of each attempt, and OnDisable clears it when the window is hidden, so it can't greet the admin on a later visit or sit above a different post. I clear the text instead of switching the label's object off, because Unity complains when a child is activated or deactivated while its parent is being disabled. The creator is fetched elsewhere with GetComponentInChildren, inactive objects included, and that lookup is unaffected.

A test should pin the edges: an empty title, a missing file on a new post, the same stored value kept during an edit, a changed missing path during an edit, a file exactly at the limit and one byte above it, and a limit of 0 with a large file. It should also confirm that a refused post leaves the button enabled, that a corrected second attempt clears the message, and that everything runs with messageText unassigned.

@@ -24,6 +24,10 @@
         [SerializeField] private bl_AdminNewsActionCreator actionSelector = null;
         [SerializeField] private Button createButton = null;
         [SerializeField] private GameObject loadingUI = null;
+        [Tooltip("Optional label that shows why a post was not sent.")]
+        [SerializeField] private TextMeshProUGUI messageText = null;
+        [Tooltip("Largest local image that can be sent, in kilobytes. 0 means no limit.")]
+        [SerializeField] private int maxImageSize = 0;
 
         private bool isEdit = false;
         private NewsModel editingNew;
@@ -59,18 +63,23 @@
                 isEdit = false;
             }
             ActionTypeText.text = "CREATE NEW";
-        }
-
-        /// <summary>
-        /// A post with an empty title is not sent. end_date carries the picker's day count, not a
-        /// date.
+            // A reason shown for one post must not be there when the window opens again.
+            ShowMessage("");
+        }
+
+        /// <summary>
+        /// A post with an empty title, or with a chosen image file that is missing or larger than
+        /// maxImageSize, is not sent and the reason is shown on the form. end_date carries the
+        /// picker's day count, not a date.
         /// </summary>
         public void CreateNew()
         {
+            ShowMessage("");
+
             var title = titleInput.text;
             if (string.IsNullOrEmpty(title))
             {
-                Debug.LogWarning("Title is empty");
+                RejectPost("Title is empty");
                 return;
             }
                   
@@ -100,10 +109,17 @@
             {
                 // upload the image
                 var path = imageSelector.GetImageUrl();
-                // If the file is missing, the form still carries the local path as image_url but
-                // no image data.
                 if (File.Exists(path))
                 {
+                    // Measured before the file is read, so an oversized one is never loaded.
+                    long fileSize = new FileInfo(path).Length;
+                    if (maxImageSize > 0 && fileSize > maxImageSize * 1024L)
+                    {
+                        // Rounded up, so a file just over the limit does not read as equal to it.
+                        RejectPost($"Image is {(fileSize + 1023) / 1024} KB, the limit is {maxImageSize} KB");
+                        return;
+                    }
+
                     var ext = Path.GetExtension(path);
                     var data = File.ReadAllBytes(path);
                     var name = Path.GetFileNameWithoutExtension(path);
@@ -124,6 +140,13 @@
                     form.AddField("ext", ext);
                     form.AddBinaryData("newImg", data, name + ext, type);
                 }
+                // The value an edited post already holds was not chosen here, so it is sent back
+                // as it is.
+                else if (!isEdit || path != editingNew.img_url)
+                {
+                    RejectPost("Image file not found: " + path);
+                    return;
+                }
             }
             // The button stays disabled until the response arrives, so the post cannot be sent
             // twice in the meantime.
@@ -182,6 +205,26 @@
             ActionTypeText.text = "SAVE EDIT";
         }
 
+        /// <summary>
+        /// Reports why the post is not sent, both in the console and on the form.
+        /// </summary>
+        private void RejectPost(string reason)
+        {
+            Debug.LogWarning(reason);
+            ShowMessage(reason);
+        }
+
+        /// <summary>
+        /// Only the text changes, never the active state of the label, because this also runs
+        /// from OnDisable. Does nothing if no label is assigned.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (messageText == null) return;
+
+            messageText.text = message;
+        }
+
         public void ResetFields()
         {
             titleInput.text = "";
